The audio detector rule maps three settings (sound type, confidence level and minimum interval between events) between its model and PropertyInterpreter. That mapping is written twice, as mirror images: the reads are in the rule's Init and the writes are in the nested manager's PopulateRuleInfo. Adding or renaming a setting means changing both places and keeping them in step by hand. The manager's Update also carries leftover clutter. The mapping should live in one spot on the rule, and the manager should only decide when to save. Behaviour, including the order of reads and writes, must stay the same.

Today the rule's Init fills the model in a fixed order. After the base init, it pins ClassFilter to Audio and IsEnabled to true. It then reads SoundType, MinIntervalBetweenEvents and ConfidenceLevel from PropertyInterpreter, in that order.

The opposite direction lives in a different class, the nested AudioDetectorRuleManager. Its PopulateRuleInfo casts the incoming model and calls the base implementation. It then reaches through _parent.PropertyInterpreter to call SetSoundType, SetAudioConfidenceLevel and SetMinIntervalBetweenEvents, in that order.

The two blocks describe the same three fields, and a comment even calls the second the reverse of the first. Nothing ties them together, though. A fourth audio setting, or a rename on AudioDetectorModel, has to be applied in two classes. Forgetting one side fails quietly: the field either never loads or never gets written back.

The cause is that the manager owns half of a concern that belongs to the rule. The rule already owns the model and PropertyInterpreter. The manager holds _parent only so it can get at Args and PropertyInterpreter, as its summary comment says. I want the rule to own both directions of the mapping as a pair of private methods placed side by side. One loads a given AudioDetectorModel from PropertyInterpreter, and the other saves it back. Init calls the loader on Model. PopulateRuleInfo calls the saver on its cast model through _parent. A nested class in C# may call private members of its enclosing class, so the helpers do not need to widen the rule's surface at all.

I also considered putting the mapping on the model itself, or passing the model to some shared static helper. The model is used elsewhere through Copy() when the unity view model is assembled. Giving it a dependency on PropertyInterpreter would tangle a plain data type with the rule's property access. A static helper would need PropertyInterpreter handed in, which is what the instance methods already have for free. Instance methods on the rule are the smallest step and keep everything inside this class.

Order matters, because the lines I replace have a specific sequence and PropertyInterpreter setters might plausibly interact. The loader keeps SoundType, then MinIntervalBetweenEvents, then ConfidenceLevel. The saver keeps SetSoundType, then SetAudioConfidenceLevel, then SetMinIntervalBetweenEvents. I am not normalising the two orders to match each other, since that would be a behaviour change dressed up as tidying. The fixed ClassFilter and IsEnabled assignments stay in Init ahead of the load, exactly as now. Its comment about them still holds.

The cast in PopulateRuleInfo stays an as-cast. If some other model type ever arrived, castModel would be null. The base call would then get null, just as it does today, and the first property read would throw a NullReferenceException. That read now happens inside the saver rather than inline, which is the same exception from one frame deeper. Turning this into a guard or a clearer exception is a separate question, and I leave it alone. I only reword the comment so it speaks of saving the audio settings rather than "the property reads below".

While I am simplifying the manager, its Update has some clutter. After the adding branch there is a double blank line, then a local called ok that is returned on the next line. Returning the awaited base.Update directly says the same thing. The signature also spells out Controls.Ixsario.Types.IxsarioModel and System.ICloneable even though the file already imports Broker.Ui.Controls.Ixsario.Types and System. GetModel and PopulateRuleInfo already use the short IxsarioModel. Using the short forms names the same types, so the override still binds to the same base method.

The adding branch itself stays. When adding is true, EnableAudioAnalyticsModule runs first. On a failed outcome the error is logged through the shared logger and that outcome is returned, so base.Update never runs. Its comment still describes it correctly.

Two comments become stale and need fixing. The manager's summary says it keeps the parent to reach Args and PropertyInterpreter. Afterwards it reaches Args and the rule's save helper, and no longer touches PropertyInterpreter directly. The file header says PopulateRuleInfo writes the three settings back to PropertyInterpreter. That remains true in effect, but it now does so by handing the model to the rule, and the header should say that loading and saving live in one pair of rule methods. The constructor's note that Model must exist before Init runs is still accurate, because the loader writes into Model.

Nothing that callers rely on moves. The class, its constructor, FriendlyName, RuleTypes, Model, Manager and the overridden properties are untouched. UnityFirmware and UnityRules still construct it from CameraRuleArgs. The unity view model still reads Model.AudioDetector alongside audio.Manager, and the extension that does rule.Model.Copy() still gets the same model populated the same way. The helpers are private, so no other file can start depending on them.

As an example, suppose PropertyInterpreter reports a confidence level of 70 and a minimum interval of 5. Under the present lines, Init sets Model.ConfidenceLevel to 70 and Model.MinIntervalBetweenEvents to 5 after setting SoundType. When the user saves, PopulateRuleInfo calls SetSoundType, then SetAudioConfidenceLevel(70), then SetMinIntervalBetweenEvents(5). Under the new lines, Init delegates to the loader and the model ends up with the same 70 and 5, read in the same order. The save goes through the saver with the same three calls in the same sequence. A second case is adding with a failed module enable: both versions log the error and return that failed outcome without touching PropertyInterpreter at all.

A test should pin down the round trip and the failure path. Build the rule against a PropertyInterpreter stub that returns known values, and check that Model carries them after construction. Call Update with adding set to false and changed values, and check that the stub receives the three setters with the new values in the order sound type, confidence, interval. Separately, with adding true and a failing EnableAudioAnalyticsModule, Update should return that outcome and the stub should see no set calls.

@@ -4,8 +4,10 @@
  * then calls Init, which loads the model from PropertyInterpreter. When a rule is being added, the
  * manager first turns on the camera's audio analytics module and stops there if that fails.
  * Otherwise it defers to the base update, during which PopulateRuleInfo writes the sound type,
- * confidence and event interval back to PropertyInterpreter. IsEnabled, Name and ClassFilter read
- * and write the model directly, so the base class and the model share one value.
+ * confidence and event interval back to PropertyInterpreter by handing the model to the rule.
+ * Loading and saving of these three settings live in one pair of rule methods, so the two
+ * directions stay in step. IsEnabled, Name and ClassFilter read and write the model directly,
+ * so the base class and the model share one value.
  */
 using System;
 using Broker.Common.Extensions;
@@ -57,7 +59,7 @@
 			private readonly AudioDetectorRule _parent;
 			/// <summary>
 			/// The manager reuses the parent's logger and keeps the parent so it can reach Args and
-			/// PropertyInterpreter.
+			/// the rule's own saving of the audio settings.
 			/// </summary>
 			public AudioDetectorRuleManager(AudioDetectorRule parent) : base(parent._logger, parent) { _parent = parent; }
 			public override Task<IxsarioModel> GetModel(bool displayOnly = false)
@@ -67,7 +69,7 @@
 				return Task.FromResult(new IxsarioModel { Regions = { RegionOverlay.Empty } });
 			}
 
-			public override async Task<Outcome> Update(Controls.Ixsario.Types.IxsarioModel ixsarioModel, System.ICloneable ruleModel, bool adding = false)
+			public override async Task<Outcome> Update(IxsarioModel ixsarioModel, ICloneable ruleModel, bool adding = false)
 			{
 				// Only when adding, the camera's audio analytics module is enabled first. On
 				// failure the error is logged and that outcome is returned, so base.Update never
@@ -82,23 +84,19 @@
 					}
 				}
 
-
-				var ok = await base.Update(ixsarioModel, ruleModel, adding);
-				return ok;
+				return await base.Update(ixsarioModel, ruleModel, adding);
 			}
 
 			protected override void PopulateRuleInfo(UnityRuleBaseModel ruleModel, IxsarioModel ixsarioModel)
 			{
 				// ruleModel must be an AudioDetectorModel: the as-cast yields null for any other
-				// type, and the property reads below would then throw.
+				// type, and saving the audio settings below would then throw.
 				var castModel = ruleModel as AudioDetectorModel;
 				base.PopulateRuleInfo(castModel, ixsarioModel);
 
-				// Reverses Init: the three audio settings go back into PropertyInterpreter after
-				// the base fields are filled.
-				_parent.PropertyInterpreter.SetSoundType(castModel.SoundType);
-				_parent.PropertyInterpreter.SetAudioConfidenceLevel(castModel.ConfidenceLevel);
-				_parent.PropertyInterpreter.SetMinIntervalBetweenEvents(castModel.MinIntervalBetweenEvents);
+				// Reverses Init: the audio settings go back into PropertyInterpreter after the
+				// base fields are filled.
+				_parent.SaveAudioSettings(castModel);
 			}
 		}
 
@@ -128,9 +126,30 @@
 			Model.ClassFilter = ClassFilters.Audio;
 			Model.IsEnabled = true;
 
-			Model.SoundType = PropertyInterpreter.GetSoundType();
-			Model.MinIntervalBetweenEvents = PropertyInterpreter.GetMinIntervalBetweenEvents();
-			Model.ConfidenceLevel = PropertyInterpreter.GetAudioConfidenceLevel();
+			LoadAudioSettings(Model);
+		}
+
+		/// <summary>
+		/// Copies the sound type, event interval and confidence level from PropertyInterpreter
+		/// into the given model. This is the only place that reads the audio settings.
+		/// </summary>
+		private void LoadAudioSettings(AudioDetectorModel model)
+		{
+			model.SoundType = PropertyInterpreter.GetSoundType();
+			model.MinIntervalBetweenEvents = PropertyInterpreter.GetMinIntervalBetweenEvents();
+			model.ConfidenceLevel = PropertyInterpreter.GetAudioConfidenceLevel();
+		}
+
+		/// <summary>
+		/// Writes the sound type, confidence level and event interval of the given model back to
+		/// PropertyInterpreter. This is the only place that writes the audio settings, and it is
+		/// the reverse of LoadAudioSettings.
+		/// </summary>
+		private void SaveAudioSettings(AudioDetectorModel model)
+		{
+			PropertyInterpreter.SetSoundType(model.SoundType);
+			PropertyInterpreter.SetAudioConfidenceLevel(model.ConfidenceLevel);
+			PropertyInterpreter.SetMinIntervalBetweenEvents(model.MinIntervalBetweenEvents);
 		}
 	}
 }
